Text reduced to ASCII loses letters instead of having them simplified. KeepOnlyASCII32to127Chars deletes every accented character, so "São João" comes out as "So Joo", and typographic dashes, quotes, ellipses, ordinal signs and non-breaking spaces vanish too. RemoveAccents leaves letters such as Ł, Ø, ß or Æ untouched.

Both should give readable text. RemoveAccents should return the usual Latin spelling of such letters, even where that is longer than the input. The ASCII reduction should keep the nearest ASCII spelling of letters and common punctuation, and drop only what has none. Plain ASCII input, and input that is accepted today, must keep working.

KeepOnlyASCII32to127Chars is a bare filter: it keeps a character when its code lies from 32 to 127 and throws away everything else. That is safe for whatever system needs plain ASCII, but it is destructive for ordinary names. An accented letter in composed form is a single character above 127, so the whole letter goes, not only the accent. The caller gets no sign that the text has been damaged.

RemoveAccents does the gentler thing, but only halfway. It decomposes the text with FormD, removes the nonspacing marks and recomposes with FormC. That works for ã or ź, which Unicode defines as a base letter plus a mark. It does nothing for Ł, Ø, Đ, ß, Æ or Œ, because those have no canonical decomposition: the stroke or the ligature is part of the letter itself. They pass through unchanged, and an ASCII filter after it would still delete them.

Two inputs show the gap. "São João" through KeepOnlyASCII32to127Chars gives "So Joo" today and should give "Sao Joao". "Łódź" through RemoveAccents gives "Łodz" today, since only ó and ź decompose, and through the ASCII filter it shrinks to "d". With the new behaviour both methods return "Lodz". On the punctuation side, "Nº 5" currently becomes "N 5" and will become "No 5".

I could leave the filter alone and expect callers to chain RemoveAccents in front of it. That puts the burden on every call site, and it still would not rescue Ł or an en dash. Normalising with FormKD instead is tempting, because it handles the ordinal signs, the ellipsis and the non-breaking space, but it does not touch Ł, Ø, ß, Æ or the curly quotes, and in RemoveAccents it would rewrite compatibility characters such as superscripts that have nothing to do with accents. A small explicit table is more predictable and easy to extend.

I want two tables rather than one. LetterSpellings belongs to RemoveAccents, because a stroke or ligature is what a caller of that method reasonably expects to be simplified. SymbolSpellings, with dashes, quotes, ellipsis, ordinal signs and the non-breaking space, is only used on the way to ASCII. Someone who merely strips accents should not find their quotation marks replaced. A private SpellOut helper walks the text once and serves both. The keys are written as escapes because several of the letters, U+00D0 and U+0110 for instance, look the same in an editor.

Order matters in RemoveAccents. The letter spelling has to come after the marks are gone, because a letter like U+01FE decomposes into Ø plus an acute accent. Only once FormD has split it and the mark is filtered out does the table see a plain Ø and turn it into O. The early return for null or empty text stays in front of all this, and the final FormC step still recomposes anything that is left.

The reduction to ASCII now goes through Normalize, and that brings a risk the plain filter does not have: Normalize throws an ArgumentException for malformed text such as a lone surrogate, and it may also reject U+FFFE. Today those characters are silently dropped. Resize can even produce such input, since Substring(0, maxLength) can cut an emoji in half. So I drop surrogates and the two noncharacters at the top of the range before anything else. No surrogate pair stands for something with an ASCII spelling in these tables, so nothing useful is lost. That first Where also runs directly on the argument, so a null value still fails with the same ArgumentNullException as now.

The results change in ways callers can notice. The output can be longer than the input: ß becomes "ss" and an ellipsis becomes three dots, so a fixed-width field has to be cut after the conversion and not before it. If any caller stores or compares the output of either method, values produced earlier for such letters will no longer match; that still has to be checked. Ligatures at the start of a word come out as two capitals, "AEgir" for "Ægir", which I accept rather than guess at casing from the next letter.

Some limits are deliberate. Letters outside Latin, such as Cyrillic, have no entry and are dropped from the ASCII result as before. Control characters such as line breaks are still dropped, and code 127 still passes, because the bounds in the name and in the final filter do not move. One wart comes with canonical decomposition: ≠ is an equals sign plus a mark, so it now reduces to "=" in the ASCII result, which is what RemoveAccents already makes of it. These methods handle names and descriptions, probably not formulas, so I leave that alone.

Tests should pin "São João", "Łódź" and "Nº 5" with the results above, and a text with curly quotes, an en dash and an ellipsis in both methods, where only the ASCII one replaces them. U+01FE giving "O" guards the order of steps. A string ending in a lone high surrogate must still come back from KeepOnlyASCII32to127Chars without it and without an exception. Printable ASCII text must come back identical from both, and null must still throw from the one and return null from the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -9,6 +10,36 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Latin letters that Unicode does not decompose into a base letter and a mark.
+        /// </summary>
+        private static readonly Dictionary<char, string> LetterSpellings = new Dictionary<char, string>
+        {
+            ['\u00C6'] = "AE", ['\u00E6'] = "ae", // ligature AE
+            ['\u00D0'] = "D", ['\u00F0'] = "d", // eth
+            ['\u00D8'] = "O", ['\u00F8'] = "o", // O with stroke
+            ['\u00DE'] = "TH", ['\u00FE'] = "th", // thorn
+            ['\u1E9E'] = "SS", ['\u00DF'] = "ss", // sharp S
+            ['\u0110'] = "D", ['\u0111'] = "d", // D with stroke
+            ['\u0126'] = "H", ['\u0127'] = "h", // H with stroke
+            ['\u0131'] = "i", // dotless i
+            ['\u0141'] = "L", ['\u0142'] = "l", // L with stroke
+            ['\u0152'] = "OE", ['\u0153'] = "oe" // ligature OE
+        };
+
+        /// <summary>
+        /// Common typographic symbols with a close ASCII counterpart.
+        /// </summary>
+        private static readonly Dictionary<char, string> SymbolSpellings = new Dictionary<char, string>
+        {
+            ['\u00A0'] = " ", // non-breaking space
+            ['\u00AA'] = "a", ['\u00BA'] = "o", // ordinal signs
+            ['\u2013'] = "-", ['\u2014'] = "-", // en and em dash
+            ['\u2018'] = "'", ['\u2019'] = "'", // single quotes
+            ['\u201C'] = "\"", ['\u201D'] = "\"", // double quotes
+            ['\u2026'] = "..." // ellipsis
+        };
+
         /// <summary>
         /// Reverses EncodeToZIP: base64 text to gzip bytes to the UTF-8 string.
         /// </summary>
@@ -39,11 +70,22 @@
         public static bool IsNullOrEmpty(this string value) => string.IsNullOrEmpty(value);
 
         /// <summary>
-        /// Drops every character outside the printable ASCII range 32 to 127.
+        /// Replaces letters and common symbols by their nearest ASCII spelling, then drops every
+        /// character still outside the range 32 to 127. The result can be longer than the text.
         /// </summary>
-        public static string KeepOnlyASCII32to127Chars(this string value) =>
-            new string(value.Where(c => c >= 32 && c <= 127).ToArray());
+        public static string KeepOnlyASCII32to127Chars(this string value)
+        {
+            // Normalize rejects malformed text, and none of these characters has an ASCII spelling.
+            var wellFormed = new string(value.Where(c => !char.IsSurrogate(c) && c < '\uFFFE').ToArray());
+            var spelled = wellFormed.SpellOut(SymbolSpellings).RemoveAccents();
 
+            return new string(spelled.Where(c => c >= 32 && c <= 127).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the accents and spells letters such as the sharp S or the stroked L in plain
+        /// Latin letters. The result can be longer than the text.
+        /// </summary>
         public static string RemoveAccents(this string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -52,7 +94,10 @@
             var withoutMarks = value.Normalize(NormalizationForm.FormD)
                 .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
 
-            return new string(withoutMarks.ToArray()).Normalize(NormalizationForm.FormC);
+            // After the decomposition, so that an accented stroked letter is found as well.
+            return new string(withoutMarks.ToArray())
+                .SpellOut(LetterSpellings)
+                .Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
@@ -60,6 +105,19 @@
         /// </summary>
         public static string Resize(this string value, int maxLength) =>
             value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength);
+
+        /// <summary>
+        /// Replaces each character that has an entry in spellings and keeps the others.
+        /// </summary>
+        private static string SpellOut(this string value, Dictionary<char, string> spellings)
+        {
+            var builder = new StringBuilder(value.Length);
+
+            foreach (var c in value)
+                builder.Append(spellings.TryGetValue(c, out var spelling) ? spelling : c.ToString());
+
+            return builder.ToString();
+        }
 
         public static string ToBase64Decode(this string value) =>
             Encoding.UTF8.GetString(Convert.FromBase64String(value));
